A TaskManager hands the same autoReplace and delay to every queue it creates, so one key that needs a longer delay, or no replacing, forces a second manager or the wrong timing for every other key. Callers should be able to set both values for a single key through a Configure method, before that key's queue exists. If the queue already exists, the call should return false and change nothing. Values set this way should survive Reset. Keys that are never configured must keep getting the manager's own values.

The manager takes autoReplace and delay once, in its constructor, and every queue it makes gets exactly that pair. Both Add and the indexer check whether the key is in dict and, if it is not, build a SimpleTaskQueue from the two manager-wide fields. The key plays no part in choosing the values. That is awkward for a class whose whole purpose is to keep separate queues per key, because the keys are independent in everything except the settings they run with.

A caller with one slow key has two ways out today, and neither is good. It can raise the delay for the whole manager, which affects keys that were fine, or it can hold a second manager for the odd key, which splits enumeration and Reset over two objects. The manager already decides when a queue is created, so it is the natural place to decide with which values.

I want a Configure method that takes a key, an autoReplace and a delay, and records the pair for later creation. The obvious alternative is extra optional parameters on Add. I reject that because Add runs many times per key while the values only matter on the first call, so later arguments would be silently ignored. The indexer also creates queues and has no room for such parameters. A separate method says plainly that this is setup, and the signatures of Add, the indexer and the constructor stay as they are.

The harder question is what to do when the key already has a queue. This class passes the values to a queue only when constructing it, and whether SimpleTaskQueue could take new ones afterwards would have to be checked there. Replacing the queue would drop whatever is waiting in it, which is a nasty surprise from a settings call. Storing the values for some later queue would look like success while nothing changes. So Configure returns false and leaves everything alone in that case, and returns true when the next queue for the key will use the values. Since reading through the indexer creates a queue too, a mere read before Configure is enough to make it return false.

Creation currently stands twice, once in Add and once in the indexer. Teaching both copies to look up per-key values invites them to drift apart, so I move creation into one private method, GetOrCreate, which both call. It expects lockObj to be held, and both callers already hold it, as Configure does for its own check and store. Enqueue still happens under the lock, so that ordering is untouched.

Take a manager built with true and 100. Today the first Add for key 7 and the first Add for key 8 both create a queue with true and 100, whatever the caller wants for 8. With the new code, calling Configure with 8, false and 500 first returns true, and the first use of 8 then creates a queue with false and 500. Key 7 has no entry of its own and still gets true and 100. The existing test code that builds a manager with true and 100 and adds three tasks under key 7 never configures anything, so it takes the same path as before.

Reset clears dict and nothing else, and I keep it that way: the configured pairs stay, and a configured key gets them again when its next queue is made. Losing them would make callers repeat their setup after each Reset. It also means that after Reset, Configure accepts a key it refused before, which is the way to change a key's values later. Calling it twice before the queue exists simply lets the last pair win. I do not validate the delay, because the constructor does not either.

Tests should pin down that Configure returns true for an unused key, false after an Add or an indexer read, and true again after Reset. They should also check that a refused call leaves the same queue instance behind the indexer. Checking that the queue really runs with its own delay probably needs a timing test like those the queue itself would have. The comments that say every queue gets the manager's values stop being true, so they change too.

@@ -1,6 +1,7 @@
 /*
  * Keeps one SimpleTaskQueue per integer key, created on first use with this manager's autoReplace
- * and delay, and guards the dictionary with a single lock. Add and the indexer both create missing
+ * and delay, or with the key's own values if Configure has set them, and guards its
+ * dictionaries with a single lock. Add and the indexer both create missing
  * queues, so a lookup never fails on an unknown key. Enumeration walks a snapshot and skips
  * finished queues, and Reset drops every queue.
  */
@@ -16,9 +17,13 @@
         readonly bool autoReplace = true;
         /// <summary>
         /// Defaults to 1000 and, like autoReplace, is passed unchanged to every queue this manager
-        /// creates.
+        /// creates for a key without values of its own.
         /// </summary>
         readonly int delay = 1000;
+        /// <summary>
+        /// Values set by Configure, per key: autoReplace is the pair's Key, delay its Value.
+        /// </summary>
+        readonly Dictionary<int, KeyValuePair<bool, int>> overrides = new Dictionary<int, KeyValuePair<bool, int>>();
 
         public TaskManager(bool autoReplace = true, int delay = 1000)
         {
@@ -54,16 +59,41 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Sets the autoReplace and delay that the given key's queue is created with, also after
+        /// Reset. Returns false and changes nothing if the key already has a queue.
+        /// </summary>
+        public bool Configure(int key, bool autoReplace, int delay)
+        {
+            lock (lockObj)
+            {
+                // The values are only used when a queue is created.
+                if (dict.ContainsKey(key))
+                    return false;
+                overrides[key] = new KeyValuePair<bool, int>(autoReplace, delay);
+                return true;
+            }
+        }
+
+        // The caller must hold lockObj.
+        SimpleTaskQueue<T> GetOrCreate(int key)
+        {
+            if (!dict.ContainsKey(key))
+            {
+                KeyValuePair<bool, int> own;
+                if (!overrides.TryGetValue(key, out own))
+                    own = new KeyValuePair<bool, int>(autoReplace, delay);
+                dict[key] = new SimpleTaskQueue<T>(own.Key, own.Value);
+            }
+            return dict[key];
+        }
+
         public void Add(int key, SimpleTask<T> t)
         {
             lock (lockObj)
             {
-                if (!dict.ContainsKey(key))
-                {
-                    dict[key] = new SimpleTaskQueue<T>(autoReplace, delay);
-                }
                 // Enqueue is called while the lock is held, so adds to any keys are serialized.
-                dict[key].Enqueue(t);
+                GetOrCreate(key).Enqueue(t);
             }
 
 
@@ -76,11 +106,7 @@
                 lock (lockObj)
                 {
                     // Even a read creates and keeps a queue for an unknown key.
-                    if (!dict.ContainsKey(key))
-                    {
-                        dict[key] = new SimpleTaskQueue<T>(autoReplace, delay);
-                    }
-                    return dict[key];
+                    return GetOrCreate(key);
                 }
             }
         }
@@ -89,7 +115,8 @@
         {
             lock (lockObj)
             {
-                // Clearing drops the queues without ending or cancelling their tasks.
+                // Clearing drops the queues without ending or cancelling their tasks. Values set
+                // by Configure stay and apply to the key's next queue.
                 dict.Clear();
             }
         }
